The intergroup hot-water data class accepts any combination of inputs and gives no sign when some are missing or contradict each other. A fresh instance has an insulation conductivity of 0, which the engine uses as a divisor. A circulator regulation mode can also be chosen with no circulator power. Callers should be able to ask the data object which inputs are missing or inconsistent and get, for each problem, the property concerned and a French message they can display. Asking must be optional: setting properties, the defaults and the saved XML must stay as they are.

The class is a bag of auto-properties. Each numeric input has a title and a default string of "0", the constructor leaves every double at 0, and the setters accept whatever arrives. That suits a form that is filled in gradually, but nothing separates an instance that is ready to compute from one that somebody has only started. The header even presents the absence of calculation as a trait of the class.

The clearest case is Lambda_Iso_Echangeur_ECS. The engine divides Ep_Iso_Echangeur_ECS by it to obtain a thermal resistance. With a thickness of 0.02 and a conductivity of 0.04 the quotient is 0.5. With the conductivity left at 0 the quotient is positive infinity, and with both left at 0 it is NaN. Division of doubles raises no exception, so the bad value probably travels on into the results, far from the field that caused it.

Other inputs go wrong more quietly. The engine multiplies the auxiliary consumption of one module by Nb_Mod, so a count of 0 gives a total of 0 that looks like an answer. Likewise, a pipe length with a loss coefficient of 0 describes a network that loses no heat, which is far more likely to be a forgotten field than a real installation.

Then there are pairs of inputs that only make sense together. P_Aux is titled as the power of the circulator, and Id_Regulation_Circ says whether there is a circulator at all. A constant-speed mode with P_Aux at 0 is incomplete, and Sans_Circulateur with P_Aux at 60 is contradictory. The titles cannot express such a link, because each attribute describes one property in isolation.

I want the data object to answer the question itself, since all the values and enum choices involved are its own. One public method, Lister_Anomalies_Saisie, returns a list whose entries carry a property name and a message. A bare list of strings would be shorter, but a form would then have to search the text to find the field to highlight. A single boolean would say even less.

Refusing bad values in the setters is the obvious alternative, and I reject it. Properties are assigned one at a time, by a caller or by XmlSerializer, so a rule that links two of them would fail or pass depending on the order of assignment. It would also make files that load today stop loading. A check that runs only on request leaves loading and editing alone and sees the finished state.

The stored XML must not move. XmlSerializer writes public fields and public read/write properties, so a method, private helpers and a nested type that no property exposes add nothing to the document. I also leave the new members without RentaRo attributes, because those announce inputs and these are not inputs.

I split the rules by the regions the class already has: the exchanger rules sit at the end of the exchanger properties, and the network rules at the end of the network properties. The public method only creates the list and calls the two in that order, so the order of the entries is predictable. Anyone adding an input finds the relevant rules beside it.

Comparisons need care because a double can be NaN, and XML can carry that value. Every ordinary comparison with NaN is false, so a test such as Lambda_Iso_Echangeur_ECS <= 0 would let it through. I write the negated form, !(x > 0) or !(x >= 0), which catches zero or negative values as intended and NaN as well. For P_Aux without a circulator I compare with != 0, which also flags negative numbers and NaN.

Some zeros are legitimate and must stay silent. An insulation thickness of 0 means no insulation, so only a negative one is reported. A length of 0 means that the section does not exist, and its loss coefficient is then not examined. The coefficients a, b and c matter to the check only when the status is Declare, and only all three at 0 counts as missing, since a single zero coefficient is plausible.

Temperatures get two rules, joined so that one mistake gives one entry. Theta_In_Prim_Nom must be above 0, because a hot-water network starting at 0 is an empty field. Only when that holds, and when q_Maintien_Echangeur_ECS is positive, do I require Theta_Out_Prim_Maintien_Echangeur_ECS to be lower than the departure temperature. Water that leaves the module as hot as it arrived, or hotter, has kept nothing warm.

I leave out what I cannot state with confidence. L_H_Vc_gaine_MTA is the horizontal run from the shaft to the module, and whether that run is counted inside the overall length or beside it has to be checked before a rule relies on it. An empty list therefore means that none of these rules is broken, not that the study is correct, and the comment on the method should say so.

Two examples show the result. Today a fresh instance gives no hint of any kind; with the method it returns three entries, for Lambda_Iso_Echangeur_ECS, Theta_In_Prim_Nom and Nb_Mod, in that order. If those three are then filled with 0.04, 65 and 12, the list is empty. Setting L_Vc to 40 and choosing Regulation_Circulateur_Vitesse_Cste while U_Moy_Vc and P_Aux stay at 0 gives two entries, for U_Moy_Vc and then P_Aux.

Tests should pin down those lists, including their order, and the boundaries: a thickness of 0 accepted, a conductivity of NaN reported, and an outlet temperature equal to the departure temperature reported once a maintenance flow is set. A serialization test should confirm that the XML has no new element. The header and the constructor comment also need a word, since the class now does slightly more than hold values and a default instance is knowingly incomplete.

@@ -1,6 +1,7 @@
 /*
  * Holds the input values of one intergroup hot-water distribution network as plain,
- * XML-serializable properties, with no calculation of its own. The class is exported to MEF under
+ * XML-serializable properties. It makes no calculation of its own, but Lister_Anomalies_Saisie can
+ * report the inputs that are missing or contradict each other. The class is exported to MEF under
  * IData_Distribution_Intergroupe_ECS_Extension, so any importer of that contract can receive an
  * instance. The constructor fixes the four enum choices, and the RentaRo attributes attach a title
  * and a default value string to each property. The nested enums map each member to a digit string
@@ -29,7 +30,9 @@
         /// <summary>
         /// The constructor's defaults match the Value strings of the four enum properties: "1" for
         /// Id_Fonction and "0" for the other three. Every double starts at 0, Name starts null and
-        /// Dist_Second_ECS_Collection starts null.
+        /// Dist_Second_ECS_Collection starts null. Such an instance is not ready for a calculation:
+        /// Lister_Anomalies_Saisie reports Lambda_Iso_Echangeur_ECS, Theta_In_Prim_Nom and Nb_Mod
+        /// until they are filled.
         /// </summary>
         public ModuleAppartementRT2012ECSData()
         {
@@ -86,7 +89,8 @@
 
         /// <summary>
         /// Value "0" corresponds to Par_Defaut, the only zero-valued member of
-        /// E_Statut_Donnees_Echangeur_ECS.
+        /// E_Statut_Donnees_Echangeur_ECS. With Declare, the coefficients a, b and c are expected,
+        /// and Lister_Anomalies_Saisie reports the status when all three are 0.
         /// </summary>
         [RentaRo_Property(Title = "Définit le statut des données de l'échangeur ECS: Certifié / Justifié / Par défaut", Value = "0")]
         public E_Statut_Donnees_Echangeur_ECS Statut_Donnees_Echangeur_ECS { get; set; }
@@ -106,8 +110,46 @@
         [RentaRo_Property(Title = "Epaisseur de l'isolant recouvrant l'échangeur ECS", Value = "0")]
         public double Ep_Iso_Echangeur_ECS { get; set; }
 
+        /// <summary>
+        /// The insulation thickness is divided by this value, so the default 0 has to be replaced
+        /// before a calculation.
+        /// </summary>
         [RentaRo_Property(Title = "Conductivité thermique de l'isolant recouvrant l'échangeur ECS", Value = "0")]
         public double Lambda_Iso_Echangeur_ECS { get; set; }
+
+        /// <summary>
+        /// Adds the anomalies of the exchanger inputs to the list. The comparisons are negated,
+        /// as in !(x > 0), so that NaN is reported too.
+        /// </summary>
+        private void Verifier_Echangeur_ECS(List<Anomalie_Saisie> anomalies)
+        {
+            if (this.Statut_Donnees_Echangeur_ECS == E_Statut_Donnees_Echangeur_ECS.Declare
+                && this.a == 0 && this.b == 0 && this.c == 0)
+            {
+                anomalies.Add(new Anomalie_Saisie("Statut_Donnees_Echangeur_ECS", "Les données de l'échangeur ECS sont déclarées mais les coefficients a, b et c sont tous nuls."));
+            }
+
+            // A thickness of 0 is accepted: it describes an exchanger without insulation.
+            if (!(this.Ep_Iso_Echangeur_ECS >= 0))
+            {
+                anomalies.Add(new Anomalie_Saisie("Ep_Iso_Echangeur_ECS", "L'épaisseur de l'isolant de l'échangeur ECS ne peut pas être négative."));
+            }
+            if (!(this.Lambda_Iso_Echangeur_ECS > 0))
+            {
+                anomalies.Add(new Anomalie_Saisie("Lambda_Iso_Echangeur_ECS", "La conductivité thermique de l'isolant de l'échangeur ECS doit être strictement positive."));
+            }
+
+            // The outlet temperature is only compared with a departure temperature that is filled.
+            if (!(this.Theta_In_Prim_Nom > 0))
+            {
+                anomalies.Add(new Anomalie_Saisie("Theta_In_Prim_Nom", "La température de départ du réseau intergroupe doit être strictement positive."));
+            }
+            else if (this.q_Maintien_Echangeur_ECS > 0
+                && !(this.Theta_Out_Prim_Maintien_Echangeur_ECS < this.Theta_In_Prim_Nom))
+            {
+                anomalies.Add(new Anomalie_Saisie("Theta_Out_Prim_Maintien_Echangeur_ECS", "La température de sortie du module en maintien doit être inférieure à la température de départ du réseau."));
+            }
+        }
         #endregion
 
         #region Reseau de distribution intergroupe mixte
@@ -141,6 +183,10 @@
         [RentaRo_Property(Title = "Longueur de réseau de distribution intergroupes situé hors volume chauffé allant en horizontal de la gaine au MTA", Value = "0")]
         public double L_H_Vc_gaine_MTA { get; set; }
 
+        /// <summary>
+        /// Goes together with Id_Regulation_Circ: 0 is expected with Sans_Circulateur, and a
+        /// positive power with every other mode.
+        /// </summary>
         [RentaRo_Property(Title = "Puissance du circulateur du réseau intergroupes mixte en W", Value = "0")]
         public double P_Aux { get; set; }
 
@@ -155,6 +201,49 @@
 
         [RentaRo_Property(Title = "Débit de fuite du réseau intergroupe en m3/h", Value = "0")]
         public double q_Resid { get; set; }
+
+        /// <summary>
+        /// Adds the anomalies of the network inputs to the list.
+        /// </summary>
+        private void Verifier_Reseau_Intergroupe(List<Anomalie_Saisie> anomalies)
+        {
+            if (!(this.Nb_Mod > 0))
+            {
+                anomalies.Add(new Anomalie_Saisie("Nb_Mod", "Le nombre de modules raccordés au réseau intergroupe doit être strictement positif."));
+            }
+
+            Verifier_Troncon(anomalies, "L_ECS", this.L_ECS, "U_ECS", this.U_ECS);
+            Verifier_Troncon(anomalies, "L_Vc", this.L_Vc, "U_Moy_Vc", this.U_Moy_Vc);
+            Verifier_Troncon(anomalies, "L_H_Vc", this.L_H_Vc, "U_Moy_H_Vc", this.U_Moy_H_Vc);
+
+            if (this.Id_Regulation_Circ == E_Mode_Regulation_Circulateur.Sans_Circulateur)
+            {
+                if (this.P_Aux != 0)
+                {
+                    anomalies.Add(new Anomalie_Saisie("P_Aux", "Une puissance de circulateur est renseignée alors que le réseau est sans circulateur."));
+                }
+            }
+            else if (!(this.P_Aux > 0))
+            {
+                anomalies.Add(new Anomalie_Saisie("P_Aux", "La puissance du circulateur doit être strictement positive pour le mode de régulation choisi."));
+            }
+        }
+
+        /// <summary>
+        /// Checks one length with its heat loss coefficient. A length of 0 means that the section
+        /// does not exist, so its coefficient is then not examined.
+        /// </summary>
+        private static void Verifier_Troncon(List<Anomalie_Saisie> anomalies, String nom_Longueur, double longueur, String nom_Deperdition, double deperdition)
+        {
+            if (!(longueur >= 0))
+            {
+                anomalies.Add(new Anomalie_Saisie(nom_Longueur, "La longueur " + nom_Longueur + " ne peut pas être négative."));
+            }
+            else if (longueur > 0 && !(deperdition > 0))
+            {
+                anomalies.Add(new Anomalie_Saisie(nom_Deperdition, "Le coefficient de déperdition " + nom_Deperdition + " doit être strictement positif car la longueur " + nom_Longueur + " est renseignée."));
+            }
+        }
 
         #endregion
         #region Link
@@ -192,6 +281,46 @@
 
         [RentaRo_Property(Title = "Types du réseau de distribution intergroupe ECS")]
         public RT_Type_Reseau_ECS Type_Reseau_Intergroupe_ECS { get; set; }
+
+        #endregion
+
+        #region Contrôle de la saisie
+
+        /// <summary>
+        /// Lists the inputs that are missing or contradict each other, exchanger first and network
+        /// second. It only runs on request and changes no property. An empty list means that none
+        /// of these rules is broken, not that every input is right.
+        /// </summary>
+        public List<Anomalie_Saisie> Lister_Anomalies_Saisie()
+        {
+            List<Anomalie_Saisie> anomalies = new List<Anomalie_Saisie>();
+            this.Verifier_Echangeur_ECS(anomalies);
+            this.Verifier_Reseau_Intergroupe(anomalies);
+            return anomalies;
+        }
+
+        /// <summary>
+        /// One problem found in the inputs. No property of the data class exposes this type, so it
+        /// never appears in the XML.
+        /// </summary>
+        public class Anomalie_Saisie
+        {
+            public Anomalie_Saisie(String propriete, String message)
+            {
+                this.Propriete = propriete;
+                this.Message = message;
+            }
+
+            /// <summary>
+            /// Name of the property to correct, as declared in ModuleAppartementRT2012ECSData.
+            /// </summary>
+            public String Propriete { get; private set; }
+
+            /// <summary>
+            /// Text in French that can be shown to the user as it stands.
+            /// </summary>
+            public String Message { get; private set; }
+        }
 
         #endregion
 
